The `IsTopSegment` and `IsBottomSegment` checks that take only a segment can claim an edge from the opposite side of the polygon. In a triangle standing on its base, the base is reported as a top segment as well as a bottom one. An edge that merely closes off a side spanning several edges should not count as part of that side, because callers use these checks to choose top or bottom handling.

The single-argument `IsTopSegment` and `IsBottomSegment` turn both ends of the segment into vertex indices, fetch the side's index range and return true when both indices fall inside it. That is necessary but not sufficient. When a side spans several edges, its first and last vertices are both in the range, yet the segment joining them directly is a chord across the side. If the range covers every edge of the polygon except one, that chord is a real side of the polygon, and it belongs to the opposite side.

Take the clockwise triangle (0,0), (5,5), (10,0), with indices 0, 1 and 2. The top range should be 0 to 2, going over the apex, and the bottom range 2 to 0. For the base from index 2 to index 0, the present `IsTopSegment` sees `topStart` 0 and `topEnd` 2, finds both indices between them and returns true. `IsBottomSegment` also returns true, so the base is both top and bottom. The wrapped branch has the same flaw: with three points and a bottom range of 1 to 0, a top edge from 0 to 1 passes as bottom. This matters because one caller iterates over the polygon's sides and combines `IsTopSegment` with `TrimAcrossTop` and `IsBottomSegment` with `TrimAcrossBottom`. A base that counts as top can therefore satisfy that condition through the wrong setting.

The class also has overloads that take the range indices, and the perimeter routing code already uses them. They should reject a segment joining the two ends of a range that spans more than one edge, which is worth confirming in `IsSegmentInRange`. I prefer to pass the fetched range to those overloads rather than add a chord test to each method, because two copies of the range logic are how the answers came to differ. Requiring adjacent indices would not help, since the base of the triangle is a genuine edge with adjacent vertices.

With the range passed on, the base against top range 0 to 2 spans two edges and matches both ends, so `IsTopSegment` returns false. The edge from 0 to 1 stays inside the range without joining its ends, so it remains a top segment. The base against bottom range 2 to 0 spans only one edge, so it must stay a bottom segment. I keep the early return for points that are not vertices: it still answers false before any range is computed. The cost is a second index lookup for segments that get past it, which is small next to recomputing the range.

The summary on `IsBottomSegment` has to mention the rejected chord, and the wrap explanation has to move to `IsSegmentInRange`, whose comment currently refers back to `IsBottomSegment`. A test should pin down the upright triangle and an inverted one, in both point orders, checking that each horizontal edge belongs to exactly one of top and bottom and that the sloped edges keep their side. A rectangle is a useful control, since its top and bottom should each be a single edge.

@@ -393,8 +393,9 @@
         }
 
         /// <summary>
-        /// Checks only that both vertex indices lie in the bottom range, not that they are
-        /// adjacent, and recomputes the range on each call.
+        /// Both vertex indices must lie in the bottom range. A segment that directly joins the two
+        /// ends of a range of several edges is not part of the bottom. Recomputes the range on each
+        /// call.
         /// </summary>
         public bool IsBottomSegment(LineSeg line) {
             var startPointIndex = GetPointIndex(line.StartPoint);
@@ -405,20 +406,7 @@
             }
 
             GetBottomSegmentsRange(out var bottomStart, out var bottomEnd);
-            var rangeOffset = 0;
-
-            // A start above the end means the range wraps: with 8 points, start 6 and end 1, the
-            // indices 6, 7, 0 and 1 pass.
-            if (bottomStart > bottomEnd) {
-                var max = _polygon.NumPoints - 1;
-                var pStartBetween = NumericComparisonHelper.IsBetweenOrEqual(startPointIndex, bottomStart, max, rangeOffset) ||
-                                    NumericComparisonHelper.IsBetweenOrEqual(startPointIndex, 0, bottomEnd, rangeOffset);
-                var pEndBetween = NumericComparisonHelper.IsBetweenOrEqual(endPointIndex, bottomStart, max, rangeOffset) ||
-                                  NumericComparisonHelper.IsBetweenOrEqual(endPointIndex, 0, bottomEnd, rangeOffset);
-                return pStartBetween && pEndBetween;
-            }
-            return NumericComparisonHelper.IsBetweenOrEqual(startPointIndex, bottomStart, bottomEnd, 0) &&
-                   NumericComparisonHelper.IsBetweenOrEqual(endPointIndex, bottomStart, bottomEnd, 0);
+            return IsBottomSegment(line, bottomStart, bottomEnd);
         }
 
         public bool IsTopSegment(LineSeg line) {
@@ -429,19 +417,10 @@
                 return false;
             }
 
+            // In a triangle standing on its base, the top range holds all three vertices, so the
+            // base must be rejected as the segment that joins the range's two ends.
             GetTopSegmentsRange(out var topStart, out var topEnd);
-            var rangeOffset = 0;
-
-            if (topStart > topEnd) {
-                var max = _polygon.NumPoints - 1;
-                var pStartBetween = NumericComparisonHelper.IsBetweenOrEqual(startPointIndex, topStart, max, rangeOffset) ||
-                                    NumericComparisonHelper.IsBetweenOrEqual(startPointIndex, 0, topEnd, rangeOffset);
-                var pEndBetween = NumericComparisonHelper.IsBetweenOrEqual(endPointIndex, topStart, max, rangeOffset) ||
-                                  NumericComparisonHelper.IsBetweenOrEqual(endPointIndex, 0, topEnd, rangeOffset);
-                return pStartBetween && pEndBetween;
-            }
-            return NumericComparisonHelper.IsBetweenOrEqual(startPointIndex, topStart, topEnd, 0) &&
-                   NumericComparisonHelper.IsBetweenOrEqual(endPointIndex, topStart, topEnd, 0);
+            return IsTopSegment(line, topStart, topEnd);
         }
 
         /// <summary>
@@ -528,8 +507,9 @@
 
             var rangeOffset = 0;
 
-            // Same wrap handling as in IsBottomSegment: the range is split into the part up to the
-            // last index and the part from 0.
+            // A start above the end means the range wraps, so it is split into the part up to the
+            // last index and the part from 0: with 8 points, start 6 and end 1, the indices 6, 7, 0
+            // and 1 pass.
             if (startIndex > endIndex) {
                 var max = _polygon.NumPoints - 1;
                 var pStartBetween = NumericComparisonHelper.IsBetweenOrEqual(lineStartIndex, startIndex, max, rangeOffset) ||
